A bidding row works out whether the user is leading, qualified, losing and so on, but keeps the answer to itself. Leader and qualified presses arrive through the same click event, and code that owns a row cannot tell that the user has just been outbid. The row should report the status it currently shows, keeping the lobby apart from leading, and announce when the player in it moves to another status, including the earlier one. Putting a different player into the row must not count as a move. An auction state the row does not recognise should show no status control, instead of bringing back the previous one.

UpdateButtonStatus does two jobs at once. Its switch over BiddingTransferMarketPlayer.State decides what the user's situation is, and each branch immediately turns that decision into a GameObject stored in _enabledButton. The meaning is gone as soon as the branch ends: all that remains is a private reference to an object that happens to be visible. In-auction rows have the same trait one level down, because GetEnabledButtonForInAuctionState compares team ids and then returns a button.

That matters to whoever owns the row. The comment on OnEnable admits that the qualified and leader buttons both raise OnBiddingClicked and that subscribers cannot tell which was pressed. I know that TransferMarketMediator attaches one OnBidClick handler to that event, so any difference in treatment would have to repeat the bid comparison outside the row. Two copies of that rule could drift apart.

The second gap is time. Each call hides one control and shows another, but nobody learns that the picture changed. Going from leader to qualified means that someone has outbid the user, which is probably the most interesting moment in the list, and at present it passes as a silent swap of buttons.

There is also a plain weakness in the switch: it has no default branch. If State holds something other than the five handled values, _enabledButton keeps whatever the last call put there, and the check after the switch activates it again. Take a row that last showed WonButton and now receives a sixth state: the present lines show WonButton again, which claims a win that did not happen. Whether AuctionState has such a member today still has to be checked, but the row should not depend on the answer.

I want the status to be a value of its own. A nested BiddingStatus enum names the outcomes, GetStatus works one out from the player, GetControlForStatus turns it into an object, and CurrentStatus keeps it for others to read. Nesting the enum in PlayerBiddingCell keeps it beside the only class that produces it and lowers the chance of a name clash in the wider namespace.

A smaller option is to leave the switch alone and expose a property that compares _enabledButton with each button. That would make the scene object the source of truth, and it could not separate being in the lobby from leading, since both use LeaderButton. Splitting OnBiddingClicked into two events is another route, but the existing subscription would then miss half its clicks unless the old event were raised as well. Keeping the event and letting handlers read CurrentStatus from the cell they already receive costs existing code nothing.

I keep InLobby and Leading as separate values even though they map to the same control. The auction state already distinguishes them, and a handler that wants to react to a bid should not mistake a lobby row for a lead. The user still sees LeaderButton in both cases.

For the announcement, OnStatusChanged carries the cell and the status before the move, while the new one is in CurrentStatus. It fires at the end of UpdateButtonStatus, after the labels are written and the control is visible, so a handler finds a finished row. If a handler calls UpdateButtonStatus again with nothing new, the previous and current statuses are equal and no further event follows.

Rows in a list are probably reused for different players, and this is where a naive comparison would mislead. If a row showing Leading for one player is handed another for whom the user is Losing, comparing statuses alone would report a lost lead. So I remember in _statusPlayer which player the last status belonged to, and stay silent when the reference differs. The first call is silent too, because _statusPlayer is still null.

That reference check has a price. If the owner replaces the player object with a fresh one for the same auction, the move across that replacement goes unannounced. I prefer a missed announcement to a false one, and CurrentStatus is right either way. Since TransferMarketMediator detaches handlers from the player's own OnStatusUpdated and OnBidsUpdated events, the objects seem meant to be updated in place, though how it refreshes the list remains to be checked.

Take user team U with bids [U, X]. Today the last bid belongs to X, U is found earlier in the list, and QualifiedButton appears with no other trace. Afterwards the same button appears and CurrentStatus is Qualified. When U bids again and the list becomes [U, X, U], LeaderButton appears as it does now, CurrentStatus becomes Leading, and OnStatusChanged fires with Qualified as the earlier status. A later bid from Y gives the reverse move, which is the outbid signal.

A lost auction needs care because its branch also writes two labels. With ReclaimTokens at 0 the present lines show LostButton and use the remove and lost texts; with 40 they show ClaimTokensButton, write "40" and use the claim_back text. I carry both cases over under the Lost and TokensToClaim statuses, with the same localization keys, in a small UpdateClaimTexts. It runs before the control is activated, as the label writes do today, and other statuses leave those labels alone. A refund going from 40 to 0 for the same player now counts as a move from TokensToClaim to Lost, which is fair because the control changes as well.

The empty bid list keeps its rule: CurrentLeaderId alone decides between Leading and Losing. For the earlier-bid check I use Any with the same case-insensitive comparison, since only a yes or no is needed and the answer does not change. For an unrecognised state GetStatus returns None, GetControlForStatus returns null, and the existing null check before SetActive leaves the row without a status control. The comments that call the two bidding buttons indistinguishable, or that speak of choosing a control directly, have to follow the new behaviour.

Tests should pin down the status and the visible control for each of the five states, with both refund cases and the in-auction cases of no bids, last bid, earlier bid and no bid of one's own. They should also check that a move by the same player raises OnStatusChanged once with the earlier status, that a repeated call raises nothing, that swapping in another player raises nothing, and that a state outside the five leaves every status control hidden even when WonButton was showing before.

@@ -3,8 +3,9 @@
  * released on disable. UpdateButtonStatus reads the BiddingTransferMarketPlayer in the cell and
  * shows the single control for its auction state: a timer, leader, qualified, losing,
  * claim-tokens, lost or won button. For the in-auction state, it compares the user's team id with
- * the bid list to pick the button. UpdateTimer and UpdatePriceForPlayer only rewrite labels, so an
- * owner can call them on their own between status updates.
+ * the bid list to pick the button. The outcome stays readable in CurrentStatus, and OnStatusChanged
+ * tells when the player in the row moves to another one. UpdateTimer and UpdatePriceForPlayer only
+ * rewrite labels, so an owner can call them on their own between status updates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
 	public class PlayerBiddingCell : BasePlayerCell
 	{
+		/// <summary>
+		/// The user's situation in the auction. InLobby and Leading are kept apart although both show
+		/// the leader button.
+		/// </summary>
+		public enum BiddingStatus
+		{
+			None,
+			NotParticipating,
+			InLobby,
+			Leading,
+			Qualified,
+			Losing,
+			TokensToClaim,
+			Lost,
+			Won
+		}
+
 		public TMPro.TextMeshProUGUI playerName;
 
 		public TMPro.TextMeshProUGUI age;
@@ -64,6 +82,18 @@
 		public BiddingTransferMarketPlayer BiddingTransferMarketPlayer { get; set; }
 
 		/// <summary>
+		/// The status shown by the last UpdateButtonStatus. It is None before the first call and for
+		/// an auction state that has no control here.
+		/// </summary>
+		public BiddingStatus CurrentStatus { get; private set; }
+
+		/// <summary>
+		/// The player CurrentStatus was worked out for. It keeps a reused row from taking a
+		/// different player for a change of status.
+		/// </summary>
+		private BiddingTransferMarketPlayer _statusPlayer;
+
+		/// <summary>
 		/// The one object made visible by the last UpdateButtonStatus. It is kept so the next call
 		/// can hide it before choosing another, which keeps a single status control on screen.
 		/// </summary>
@@ -94,8 +124,16 @@
 		};
 
 		/// <summary>
-		/// Both the qualified and the leader buttons raise OnBiddingClicked, so subscribers cannot
-		/// tell which of the two was pressed.
+		/// Raised when the player already in the row has moved to another status. The second argument
+		/// is the earlier status; CurrentStatus holds the new one.
+		/// </summary>
+		public event Action<PlayerBiddingCell, BiddingStatus> OnStatusChanged = delegate(PlayerBiddingCell a, BiddingStatus b)
+		{
+		};
+
+		/// <summary>
+		/// Both the qualified and the leader buttons raise OnBiddingClicked. Subscribers that need to
+		/// tell the two apart can read CurrentStatus, which matches the button on screen.
 		/// </summary>
 		public void OnEnable()
 		{
@@ -154,8 +192,9 @@
 
 		/// <summary>
 		/// Hides the previous control and the bid timer, then writes NextBidInTokens into every
-		/// cost label. Only then does it choose and show the control for the current state. The
-		/// timer becomes visible again only for not_participating.
+		/// cost label. Only then does it work out the status and show the control for it. The timer
+		/// becomes visible again only for not_participating, and an unrecognised state shows no
+		/// control at all. OnStatusChanged is raised last, once the row is up to date.
 		/// </summary>
 		public void UpdateButtonStatus(string usersTeamId)
 		{
@@ -168,41 +207,42 @@
 			{
 				costLabel.text = BiddingTransferMarketPlayer.NextBidInTokens.ToString();
 			}
+			bool isSamePlayer = object.ReferenceEquals(_statusPlayer, BiddingTransferMarketPlayer);
+			BiddingStatus previousStatus = CurrentStatus;
+			CurrentStatus = GetStatus(usersTeamId);
+			_statusPlayer = BiddingTransferMarketPlayer;
+			UpdateClaimTexts(CurrentStatus);
+			_enabledButton = GetControlForStatus(CurrentStatus);
+			if (_enabledButton != null)
+			{
+				_enabledButton.SetActive(true);
+			}
+			if (isSamePlayer && previousStatus != CurrentStatus)
+			{
+				this.OnStatusChanged(this, previousStatus);
+			}
+		}
+
+		/// <summary>
+		/// Only reads the player and changes nothing on screen. A lost auction is Lost when the
+		/// refund is zero and TokensToClaim for any other amount.
+		/// </summary>
+		private BiddingStatus GetStatus(string usersTeamId)
+		{
 			switch (BiddingTransferMarketPlayer.State)
 			{
 			case AuctionState.not_participating:
-				_enabledButton = BidTimer.gameObject;
-				break;
+				return BiddingStatus.NotParticipating;
 			case AuctionState.in_lobby:
-				_enabledButton = LeaderButton.gameObject;
-				break;
+				return BiddingStatus.InLobby;
 			case AuctionState.in_auction:
-				_enabledButton = GetEnabledButtonForInAuctionState(usersTeamId);
-				break;
+				return GetStatusForInAuctionState(usersTeamId);
 			case AuctionState.auction_loss:
-				// A zero refund shows the lost button with remove text. Any other amount shows the
-				// claim button with that number, so 40 tokens shows "40" next to the claim-back
-				// text.
-				if (BiddingTransferMarketPlayer.ReclaimTokens == 0)
-				{
-					_enabledButton = LostButton.gameObject;
-					ClaimAmountText.text = this.GetService<ILocalizationService>().GetText("transfer_market_list_remove");
-					ClaimLostText.text = this.GetService<ILocalizationService>().GetText("transfer_market_list_lost_button");
-				}
-				else
-				{
-					_enabledButton = ClaimTokensButton.gameObject;
-					ClaimAmountText.text = BiddingTransferMarketPlayer.ReclaimTokens.ToString();
-					ClaimLostText.text = this.GetService<ILocalizationService>().GetText("claim_back");
-				}
-				break;
+				return (BiddingTransferMarketPlayer.ReclaimTokens == 0) ? BiddingStatus.Lost : BiddingStatus.TokensToClaim;
 			case AuctionState.auction_won:
-				_enabledButton = WonButton.gameObject;
-				break;
-			}
-			if (_enabledButton != null)
-			{
-				_enabledButton.SetActive(true);
+				return BiddingStatus.Won;
+			default:
+				return BiddingStatus.None;
 			}
 		}
 
@@ -211,21 +251,66 @@
 		/// CurrentLeaderId alone decides between leader and losing. Otherwise a team that placed
 		/// the last bid is leader, a team with an earlier bid is qualified, and a team with no bid
 		/// is losing. For example, with bids [U, X] and user team U, the last bid is X, but U is in
-		/// the list, so the qualified button is shown.
-		/// </summary>
-		private GameObject GetEnabledButtonForInAuctionState(string usersTeamId)
+		/// the list, so the status is Qualified.
+		/// </summary>
+		private BiddingStatus GetStatusForInAuctionState(string usersTeamId)
 		{
 			if (BiddingTransferMarketPlayer.AuctionBids.Count == 0)
 			{
-				return (!usersTeamId.EqualsIgnoreCase(BiddingTransferMarketPlayer.CurrentLeaderId)) ? LosingButton.gameObject : LeaderButton.gameObject;
+				return (!usersTeamId.EqualsIgnoreCase(BiddingTransferMarketPlayer.CurrentLeaderId)) ? BiddingStatus.Losing : BiddingStatus.Leading;
 			}
 			Net.Http.AuctionBid auctionBid = BiddingTransferMarketPlayer.AuctionBids[BiddingTransferMarketPlayer.AuctionBids.Count - 1];
 			if (usersTeamId.EqualsIgnoreCase(auctionBid.TeamId))
 			{
+				return BiddingStatus.Leading;
+			}
+			bool hasEarlierBid = BiddingTransferMarketPlayer.AuctionBids.Any((Net.Http.AuctionBid x) => x.TeamId.EqualsIgnoreCase(usersTeamId));
+			return (!hasEarlierBid) ? BiddingStatus.Losing : BiddingStatus.Qualified;
+		}
+
+		/// <summary>
+		/// Returns the single control that stands for the status, or null when there is none.
+		/// </summary>
+		private GameObject GetControlForStatus(BiddingStatus status)
+		{
+			switch (status)
+			{
+			case BiddingStatus.NotParticipating:
+				return BidTimer.gameObject;
+			case BiddingStatus.InLobby:
+			case BiddingStatus.Leading:
 				return LeaderButton.gameObject;
-			}
-			bool flag = BiddingTransferMarketPlayer.AuctionBids.FirstOrDefault((Net.Http.AuctionBid x) => x.TeamId.EqualsIgnoreCase(usersTeamId)) != null;
-			return (!flag) ? LosingButton.gameObject : QualifiedButton.gameObject;
+			case BiddingStatus.Qualified:
+				return QualifiedButton.gameObject;
+			case BiddingStatus.Losing:
+				return LosingButton.gameObject;
+			case BiddingStatus.TokensToClaim:
+				return ClaimTokensButton.gameObject;
+			case BiddingStatus.Lost:
+				return LostButton.gameObject;
+			case BiddingStatus.Won:
+				return WonButton.gameObject;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lost shows the remove text. TokensToClaim shows the refund, so 40 tokens shows "40" next
+		/// to the claim-back text. Any other status leaves both labels alone.
+		/// </summary>
+		private void UpdateClaimTexts(BiddingStatus status)
+		{
+			if (status == BiddingStatus.Lost)
+			{
+				ClaimAmountText.text = this.GetService<ILocalizationService>().GetText("transfer_market_list_remove");
+				ClaimLostText.text = this.GetService<ILocalizationService>().GetText("transfer_market_list_lost_button");
+			}
+			else if (status == BiddingStatus.TokensToClaim)
+			{
+				ClaimAmountText.text = BiddingTransferMarketPlayer.ReclaimTokens.ToString();
+				ClaimLostText.text = this.GetService<ILocalizationService>().GetText("claim_back");
+			}
 		}
 
 		/// <summary>
